Semi-professional and double appliances each have their own device type, unrelated in code to the standard type they correspond to. Code that wants to treat a `Semi_Professional_WashingMachine` like a `WashingMachine`, or an `ElectricalOven_Double` like an `ElectricalOven`, has to know and repeat that pairing itself, and one forgotten member means the appliance silently gets no match. Please let callers obtain the standard type for any semi-professional or double device type, defined once alongside the device types. Every other value, including `UnrecognizedDevice`, should come back as it is. The existing members and their numbers must not change.

The enum gives each semi-professional and each double appliance a number of its own. `Semi_Professional_WashingMachine` is 3 while `WashingMachine` is 1, and `ElectricalOven_Double` is 39 while `ElectricalOven` is 12. That is right for identifying a device, but the only thing that ties a variant to its standard type is the wording of the member name and its trailing comment. No code can ask for that relationship.

The program does switch on individual members such as `WashingMachine` and `WarmerDrawer`. A switch that has a case for `WashingMachine` only does not match 3, so a caller who wants the two treated alike must list both, and do so again wherever the question comes up. Whether any given switch should treat them alike is a decision for that caller, and I leave those switches alone. What I want to supply is one dependable answer to which standard type belongs to a variant.

The numbers themselves can't provide it. Subtracting 2 works for 3 and 4, but `Semi_Professional_Dishwasher` is 8 and `Dishwasher` is 7, and from 39 to 12 the distance is 27. Giving variants the same number as their standard type would lose the distinction and break the device protocol, so that is out. Attributes on the members would keep the pairing beside each name, but reading them takes reflection for what is a small fixed table. A plain switch in a static class directly below the enum is checked by the compiler, costs almost nothing and reads as the table it is. I make it an extension method, `GetStandardType`, so that it reads naturally on a value a caller already holds.

The table has eight pairs: three semi-professional types and five double ones. Seven follow directly from the names, because dropping the prefix or the suffix leaves an existing member. The exception is `Microwave_Double`, since there is no member called plain `Microwave`. The member whose comment reads Mikrowelle is `RangeCooker_Microwave`, number 11, and the comment on 42 reads Mikrowelle Doppel, so I take 11 as its standard type. Because the name alone doesn't suggest this, I note it on that member as well. `ElectricalOven_Microwave_Double` goes to `ElectricalOven_Microwave`, not to `ElectricalOven`, so that only the double aspect is dropped and the microwave function is kept.

Take two inputs. Today, comparing `Semi_Professional_WashingMachine` with `WashingMachine` compares 3 with 1 and is false; with the new method the first value yields `WashingMachine`, so comparing the result is true. `Microwave_Double` is 42 and equals nothing but itself today, while its standard type comes out as 11. `WashingMachine` passed in gives `WashingMachine` again, so a caller can apply the method to any device type without first checking whether it is a variant.

The default branch returns its argument. That covers the standard types, `UnrecognizedDevice` with its `int.MaxValue`, and a number cast to the enum that has no member, such as 5. Throwing for such a number would be harsher than the enum itself, which accepts the cast, and turning it into `UnrecognizedDevice` would be a different feature. The drawback is that a variant added later without a case would quietly come back as itself, so I put a short comment at both groups of members saying that a new one needs a case too.

Nothing existing changes value or name, so present callers are unaffected until they choose to use the method. A test should pin down all eight pairs, with `Microwave_Double` as the one most worth spelling out. It should also check that `WashingMachine`, `UnrecognizedDevice` and an undefined number return unchanged, and that applying the method twice gives the same result as applying it once, which holds because no standard type in the table is itself a variant.

@@ -7,12 +7,14 @@
     {
         WashingMachine = 1, // Waschmaschine
         TumbleDryer = 2, // Trockner
+        // Semi-professional types (3, 4 and 8): DeviceTypeVariants.GetStandardType gives the
+        // standard type of each; a new one needs a case there as well.
         Semi_Professional_WashingMachine = 3, // Semi-Professional Waschmaschine
         Semi_Professional_TumbleDryer = 4, // Semi-Professional Trockner        
         Dishwasher = 7, // Geschirrspüler
         Semi_Professional_Dishwasher = 8, // Semi-Professional Geschirrspüler
         RangeCooker = 10, // Herd
-        RangeCooker_Microwave = 11, // Mikrowelle
+        RangeCooker_Microwave = 11, // Mikrowelle (standard type of Microwave_Double)
         ElectricalOven = 12, // Backofen
         ElectricalOven_Microwave = 13, // ElectricalOven_Microwave
         Hobs = 14, // Hobs
@@ -30,6 +32,8 @@
         WineStorageCabinet = 32, // Weinlagerschrank
         WineTemperatureCabinet = 33, // Weintemperierschrank
         WineTemperature_StorageCabinet = 34, // WineTemperature_StorageCabinet
+        // Double types (39 to 43): DeviceTypeVariants.GetStandardType gives the
+        // standard type of each; a new one needs a case there as well.
         ElectricalOven_Double = 39, // Doppelbackofen
         SteamOven_Double = 40, // SteamOven_Double
         SteamOvenCombination_Double = 41, // SteamOvenCombination_Double
@@ -60,4 +64,40 @@
         // between the Torrito supported types and others
         UnrecognizedDevice = int.MaxValue
     }
+
+    /// <summary>
+    /// Relates the semi-professional and double device types to their standard types.
+    /// </summary>
+    public static class DeviceTypeVariants
+    {
+        /// <summary>
+        /// Gets the standard type of a semi-professional or double device type.
+        /// </summary>
+        /// <param name="deviceType">The device type to look up.</param>
+        /// <returns>The standard type, or <paramref name="deviceType"/> itself if it is neither.</returns>
+        public static DeviceTypeEnum GetStandardType(this DeviceTypeEnum deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceTypeEnum.Semi_Professional_WashingMachine:
+                    return DeviceTypeEnum.WashingMachine;
+                case DeviceTypeEnum.Semi_Professional_TumbleDryer:
+                    return DeviceTypeEnum.TumbleDryer;
+                case DeviceTypeEnum.Semi_Professional_Dishwasher:
+                    return DeviceTypeEnum.Dishwasher;
+                case DeviceTypeEnum.ElectricalOven_Double:
+                    return DeviceTypeEnum.ElectricalOven;
+                case DeviceTypeEnum.SteamOven_Double:
+                    return DeviceTypeEnum.SteamOven;
+                case DeviceTypeEnum.SteamOvenCombination_Double:
+                    return DeviceTypeEnum.SteamOvenCombination;
+                case DeviceTypeEnum.Microwave_Double:
+                    return DeviceTypeEnum.RangeCooker_Microwave;
+                case DeviceTypeEnum.ElectricalOven_Microwave_Double:
+                    return DeviceTypeEnum.ElectricalOven_Microwave;
+                default:
+                    return deviceType;
+            }
+        }
+    }
 }
